The shop countdown looks the same whether the nearest offer or discount has days left or only minutes, so players get no cue to hurry. Let designers show an optional extra visual once the displayed countdown gets close to its end, with an adjustable threshold. Setups without it must behave as today.

On a time tick, the present code has two outcomes. If m_ItemIsActive is set, m_TimerImage is turned on and m_ShortestTimerText gets the string from ShowShortestTime; otherwise m_TimerImage is turned off. Nothing there depends on how much time is left, so a discount with 200000 seconds to go and one with 900 differ only in the text. Urgency is the point of a countdown, and this component already holds what it needs to signal it.

I prefer a second optional GameObject, toggled the way m_TimerImage is, over recolouring m_ShortestTimerText. A colour change would mean remembering the normal colour and restoring it, and would limit designers to a tint. An object can be a badge, a glow or an animation. The threshold is a serialized number of seconds, defaulting to 3600. Leaving the object unassigned is the off switch, so the null check is needed: existing scenes and prefabs have nothing in that slot.

The test for being close to the end has to follow the same countdown the player reads. When m_OfferIsShortest is true, it compares the expireTime of the offer at m_ShortestTimePos, less RealTime, with the threshold; otherwise it compares GetDiscountActiveTimer. With an offer expiring at 10000 and a current time of 9100, 900 seconds remain: today only the timer image and text appear, and with the new lines the extra object appears too. With a discount at 7200 seconds it stays hidden. Exactly 3600 counts as close, because the comparison is inclusive.

The extra object must also disappear when the timer does, even if it is not a child of m_TimerImage. I therefore set it after both branches and check m_ItemIsActive first, which also avoids reading any countdown while nothing is live. Tests should pin down the offer and discount cases on either side of the threshold, the exact boundary, hiding on deactivation, and an unassigned object. The HUD button that reads IsActive and subscribes to OnActiveStateChanged needs no change, since neither is touched.

@@ -16,6 +16,13 @@
     [SerializeField] GameObject m_TimerImage;
 
     [SerializeField] Text m_ShortestTimerText;
+
+    /// <summary>
+    /// Optional; shown while the displayed countdown has m_EndingSoonSeconds or less left.
+    /// </summary>
+    [SerializeField] GameObject m_EndingSoonImage;
+
+    [SerializeField] int m_EndingSoonSeconds = 3600;
 
     private bool m_ItemIsActive;
 
@@ -74,6 +81,21 @@
             m_ShortestTimerText.text = ShowShortestTime;
         } else {
             m_TimerImage.SetActive(false);
+        }
+
+        if (m_EndingSoonImage != null) {
+            m_EndingSoonImage.SetActive(m_ItemIsActive && IsEndingSoon);
+        }
+    }
+
+    // Judges the same countdown that ShowShortestTime displays.
+    private bool IsEndingSoon {
+        get {
+            if (m_OfferIsShortest) {
+                return m_ListWithOffers[m_ShortestTimePos].expireTime - TimeManager.Instance.RealTime <= m_EndingSoonSeconds;
+            } else {
+                return ScheduledDiscountManager.Instance.GetDiscountActiveTimer <= m_EndingSoonSeconds;
+            }
         }
     }
 
